Importing a classification item link that already exists refreshes only its rank. If the contract now refers to another classification item, the link silently stays on the old one, so the imported data disagrees with its source.

An existing link should follow the item named in the contract, found by the same rules as for a new link: the system id pair first, then the item id. A missing or unresolvable item id should leave the current item in place and still update the rank. A known definition without the given item should stop the import, as it does for new links. New links must import as before.

The import side of this converter has two moments where it can act on a link. CreateObject builds a new ClassificationItemLink and gives it an item and a rank. DoConvert then runs on a business object and copies Rank from the contract. The item reference is handled only in the first of those, and the comment inside DoConvert says why: the reference was already set when CreateObject built the link.

That reasoning holds for a link that has just been built, but not for one that comes from LoadObject. LoadObject fetches a link by its database id, so the link arrives with whatever item was stored earlier. The base class probably chooses between loading and creating according to whether the link is already known. On the loading path nothing compares the stored item with the one the contract names.

Take a stored link with ClassificationItemId 12 and Rank 1, and a contract for that same link with no system ids, an item id that GetId resolves to 15, and Rank 2. Under the present lines DoConvert sets Rank to 2 and returns, so the link ends up at rank 2 on item 12. Nothing signals that the reference to item 15 is dropped. With the change the same input gives rank 2 on item 15, which is what the contract says.

The rules for finding the item already exist, but they sit inline in CreateObject. They try the pair of definition and item system ids, fall back to ClassificationItemId through GetId, and throw when the definition is known but has no such item. Copying them into DoConvert would leave two versions of a fairly subtle order that could drift apart. I therefore move each route into a private method, one for the system ids and one for the id reference, and let both CreateObject and the refresh of a loaded link call them.

Moving the system id route lets me turn the nested conditions into early returns. The present test requires both system ids to be non-zero; the new one returns 0 when either is zero, which is the same condition inverted. An unknown definition also returns 0, so the caller still goes on to the item id. The exception keeps its type, its contract argument and its message, and it is still raised only when the definition is found and the item lookup gives 0.

CreateObject keeps its own decision about a reference that leads nowhere: when both routes give 0 it returns null and the link is skipped. That answer makes no sense for a link that already exists. There the sensible outcome is to keep the present item and still take the new rank, since the contract gives nothing better to point to. This is why I share the lookups but not the handling of 0.

An empty item id needs separate care. Today a contract that only carries a new rank for an existing link never reaches GetId, because DoConvert does not look at the item at all. I do not want such a contract to depend on how GetId treats a null or empty string, so the refresh consults the id route only when ClassificationItemId holds something. CreateObject does not get this guard, because it passes the value on as it is today and I have no reason to alter that.

For the system ids, consider a loaded link whose contract has DefinitionSystemId 4 and ClassificationItemSystemId 9. If definition 4 exists and holds item 9, the link moves to that item. If definition 4 exists but item 9 is not under it, the present DoConvert updates the rank and says nothing, while the new one throws XMLImportFailedException. If definition 4 does not exist, the pair is ignored and the item id decides. All three match what a new link gets, and the second is a deliberate change that someone importing bad data will notice.

Because the refresh can now throw, its position matters. I run it before the assignment of Rank, so that an invalid pair stops the import without this method having given the link a new rank first. It also stays inside the check on the result of base.DoConvert. When the base class declines the conversion, neither the item nor the rank is touched, just as the rank is left alone today.

The remaining question is the link that CreateObject has just built. If DoConvert resolved its item again, the result would be the same, but every new link would pay for the lookups twice, and on the system id route that is two collection queries. I let CreateObject remember the link it returns, and DoConvert skips the refresh when it receives that same instance. I compare by reference, so that any notion of equality the business objects may have cannot confuse two links.

DoConvert clears the remembered link at the start, before calling the base class. The exemption is thus good for one conversion only: if the same object comes back later with a different contract, it is refreshed like any loaded link. If the base class were to create several links before converting them, only the last could be recognised, and only if it were converted first; the others would be resolved a second time. That costs some queries but gives the correct item, so correctness does not rest on the call order.

An alternative would be to stop setting the item in CreateObject and leave it all to DoConvert. I reject that because CreateObject has to know whether the item exists in order to return null, and because base.DoConvert would then receive a link without an item, which it may not expect. Another would be to refuse a contract whose item differs from the stored one, but the contract carries a full reference and the import already has the means to follow it.

The refresh assigns ClassificationItemId only when the resolved id differs from the current one. An unchanged import therefore does not write to the property, which avoids marking the link as modified if the business object tracks that. The property is already assigned in the object initializer in CreateObject, so it can be set. What still has to be checked is that setting it on a loaded link is saved, and that GetId answers 0 for an unknown id here as CreateObject expects.

A test should pin down the loaded link that moves from item 12 to item 15 with its new rank, and the same link staying on item 12 when the item id is empty or resolves to 0, again with the rank updated. It should cover both system id outcomes for a loaded link: the move when the pair is valid, and the exception with the rank unchanged when the definition lacks the item. For new links, it should confirm that an unresolvable reference still yields no link and that a valid one still gets its item and rank. The explanatory comments that say only the rank is refreshed have to change too, since they would otherwise contradict the code.

@@ -2,7 +2,9 @@
  * Converts links to classification items between the XML data contract and the business object. On
  * import, CreateObject finds the referenced item. It prefers the pair of definition and item
  * system ids and otherwise uses the item id resolved through the base class GetId. It then builds
- * a new link carrying that item and the rank, and DoConvert only refreshes the rank. On export,
+ * a new link carrying that item and the rank. For a link that already exists, DoConvert finds the
+ * item in the same order, points the link to it and refreshes the rank. A reference that leads to
+ * no item leaves such a link on the item it has. On export,
  * the item and definition ids are written as strings, and their system ids are added when set, so
  * an import can take either route.
  */
@@ -19,6 +21,9 @@
     /// <summary>
     /// An object converter converting DataContracts <see cref="OBVATO.DataContracts.DCClassificationItemLink"/> to Business objects <see cref="OBVATO.Core.DataObjects.ClassificationItemLink"/>
     /// </summary>
+    /// <remarks>
+    /// On import, new and existing links both follow the classification item named by the contract.
+    /// </remarks>
     public class ClassificationItemLinkConverter : ObjectConverter<DCClassificationItemLink, ClassificationItemLink>
     {
         #region Members
@@ -26,6 +31,11 @@
         /// Backing field for the Log property, created on first use.
         /// </summary>
         private Logger m_logger;
+
+        /// <summary>
+        /// The link last built by CreateObject, until DoConvert has seen it. Its item is already resolved.
+        /// </summary>
+        private ClassificationItemLink m_createdLink;
         #endregion
 
         #region Constructeurs
@@ -46,48 +56,14 @@
         {
             using (LoggerHelper.CreateMethodLogger(Log, "CreateObject(DCClassificationItemLink dcClassificationItemLink, BusinessObject parent)"))
             {
-                // Id of referenced classification item
-                int itemId = 0;
-
-                // If it is a standard system definition ...
-                if (dcClassificationItemLink.ClassificationItemSystemId != 0 && dcClassificationItemLink.DefinitionSystemId != 0)
-                {
-                    // Use the existing one.
-                    int defId = new ClassificationDefCollection(Context).GetIds(null, new Criterion(ListEntity.Classification, ClassificationDefAttributes.SystemId, dcClassificationItemLink.DefinitionSystemId)).FirstOrDefault();
-
-                    // Both system ids were non-zero to get here. FirstOrDefault gives 0 when no
-                    // definition has that system id; the item system id is then ignored and the id
-                    // route below is used without error.
-                    if (defId != 0)
-                    {
-                        // Item system ids are matched only within the found definition, because
-                        // both criteria go into one Criteria set.
-                        var crit = new Criteria();
-                        crit.Add(new Criterion(ListEntity.ClassificationItem, ClassificationItemAttributes.ClassificationDefId, defId));
-                        crit.Add(new Criterion(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId, dcClassificationItemLink.ClassificationItemSystemId));
-
-                        itemId = new ClassificationItemCollection(Context).GetIds(null, crit).FirstOrDefault();
-
-                        // Unlike a missing definition, a known definition with no matching item
-                        // stops the import, and the contract is serialized into the exception.
-                        // Example: DefinitionSystemId 4 exists but ClassificationItemSystemId 9 is
-                        // not under it, so this throws; if DefinitionSystemId 4 does not exist,
-                        // the id route is used instead.
-                        if (itemId == 0)
-                        {
-                            // If the item was not found throw an exception
-                            throw new XMLImportFailedException(dcClassificationItemLink, "DefinitionSystemId & ClassificationItemSystemId are not valid");
-                        }
-                    }
-                }
+                // Id of referenced classification item, from the standard system definition ...
+                int itemId = FindItemIdBySystemIds(dcClassificationItemLink);
 
                 // ... or the referenced class
                 if (itemId == 0)
                 {
-                    // Resolves the contract's ClassificationItemId through the base class GetId,
-                    // passing the class id of the item converter type. A result of 0 skips the
-                    // link by returning null rather than throwing.
-                    itemId = GetId(dcClassificationItemLink.ClassificationItemId, ObjectConverter<DCClassificationItem, ClassificationItem>.GetClassId());
+                    // A result of 0 skips the link by returning null rather than throwing.
+                    itemId = FindItemIdByReference(dcClassificationItemLink);
                     if (itemId == 0)
                     {
                         return null;
@@ -97,6 +73,9 @@
                 // Only the item id and rank are set here; the parent argument is not used.
                 ClassificationItemLink link = new ClassificationItemLink(Context) {ClassificationItemId = itemId, Rank = dcClassificationItemLink.Rank };
 
+                // Lets DoConvert know that the item of this link needs no second lookup.
+                m_createdLink = link;
+
                 return link;
             }
         }
@@ -109,17 +88,27 @@
         //-------------------------------------------------------------------------
         protected override ClassificationItemLink LoadObject(int id)
         {
-            // Loads by database id through the shared creator singleton.
+            // Loads by database id through the shared creator singleton. The link still has its
+            // stored item here; DoConvert brings it in line with the contract.
             return Singleton<ClassificationItemLinkCreator>.Instance.Create(id, Context);
         }
         //-------------------------------------------------------------------------
         protected override bool DoConvert(DCClassificationItemLink dcClassification, ClassificationItemLink classification, BusinessObject parent)
         {
+            // The exemption holds for one conversion only, so the remembered link is cleared.
+            bool isNew = object.ReferenceEquals(classification, m_createdLink);
+            m_createdLink = null;
+
             bool ret = base.DoConvert(dcClassification, classification, parent);
             if (ret)
             {
-                // Only Rank is copied, because the item reference was already set when
-                // CreateObject built the link.
+                // CreateObject has already set the item of a new link. The item of a loaded link
+                // comes before the rank, so that invalid system ids leave the rank untouched.
+                if (!isNew)
+                {
+                    RefreshItem(dcClassification, classification);
+                }
+
                 classification.Rank = dcClassification.Rank;
             }
 
@@ -146,6 +135,70 @@
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Finds the referenced item by the system ids of its definition and of the item itself.
+        /// </summary>
+        /// <returns>The item id, or 0 if a system id is missing or the definition is unknown.</returns>
+        private int FindItemIdBySystemIds(DCClassificationItemLink dcClassificationItemLink)
+        {
+            if (dcClassificationItemLink.ClassificationItemSystemId == 0 || dcClassificationItemLink.DefinitionSystemId == 0)
+            {
+                return 0;
+            }
+
+            // FirstOrDefault gives 0 when no definition has that system id. The item system id is
+            // then ignored without error and the caller goes on with the item id.
+            int defId = new ClassificationDefCollection(Context).GetIds(null, new Criterion(ListEntity.Classification, ClassificationDefAttributes.SystemId, dcClassificationItemLink.DefinitionSystemId)).FirstOrDefault();
+            if (defId == 0)
+            {
+                return 0;
+            }
+
+            // Item system ids are matched only within the found definition, because both criteria
+            // go into one Criteria set.
+            var crit = new Criteria();
+            crit.Add(new Criterion(ListEntity.ClassificationItem, ClassificationItemAttributes.ClassificationDefId, defId));
+            crit.Add(new Criterion(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId, dcClassificationItemLink.ClassificationItemSystemId));
+
+            int itemId = new ClassificationItemCollection(Context).GetIds(null, crit).FirstOrDefault();
+
+            // Unlike a missing definition, a known definition with no matching item stops the import.
+            if (itemId == 0)
+            {
+                throw new XMLImportFailedException(dcClassificationItemLink, "DefinitionSystemId & ClassificationItemSystemId are not valid");
+            }
+
+            return itemId;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the referenced item by the item id of the contract, or returns 0.
+        /// </summary>
+        private int FindItemIdByReference(DCClassificationItemLink dcClassificationItemLink)
+        {
+            return GetId(dcClassificationItemLink.ClassificationItemId, ObjectConverter<DCClassificationItem, ClassificationItem>.GetClassId());
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Points an existing link to the item named by the contract.
+        /// </summary>
+        private void RefreshItem(DCClassificationItemLink dcClassificationItemLink, ClassificationItemLink link)
+        {
+            int itemId = FindItemIdBySystemIds(dcClassificationItemLink);
+
+            // A contract for an existing link may carry no item id at all.
+            if (itemId == 0 && !string.IsNullOrEmpty(dcClassificationItemLink.ClassificationItemId))
+            {
+                itemId = FindItemIdByReference(dcClassificationItemLink);
+            }
+
+            // Without a resolved item the link keeps the one it has.
+            if (itemId != 0 && itemId != link.ClassificationItemId)
+            {
+                link.ClassificationItemId = itemId;
+            }
+        }
+        //-------------------------------------------------------------------------
         private Logger Log 
         {
             get
